The private fields of ARFDebugMenu are noisier than they need to be. Every manager and UI field spells out an initial value it would have anyway, and the two diagnostics text fields write out a full namespace inline. This buries the name and type, the only parts that differ from line to line. Please simplify these declarations. Field names, types, order, Inspector exposure and starting values must stay as they are, so existing scenes and prefabs keep their references.

The manager fields and the UI fields of ARFDebugMenu all end in `= default`. Every one of them is a reference type: AR Foundation components, GameObject, FrontlineButton or Text. For a reference type, `default` is null, and null is what the runtime already puts in an instance field before any constructor code runs. The initialiser therefore says the same thing twenty-two times and changes nothing. The two diagnostics fields add a second repetition, since each spells out `UnityEngine.UI.Text` in the middle of the declaration.

On the manager fields the noise also works against the comment above them. It says the Inspector cannot set these fields and that they stay null until code assigns them. An explicit `= default` on each line looks like a deliberate assignment, and a reader may stop to ask whether it matters. A plain declaration matches the comment directly.

The simplest cure is to drop the initialisers and import `UnityEngine.UI`, so both text fields can say `Text`. I considered collapsing fields of the same type into one declaration with several names, because five GameObject fields in a row invite it. I decide against that: an attribute on such a declaration applies to every name in it, so `[Header("UI")]` would repeat for each field unless the first stayed separate. One field per line is also easier to scan. Moving the fields into a nested serializable class would shorten the component too, but it would change the serialized paths and lose references already saved in scenes.

That serialized data is the main thing to protect. Unity matches saved references by field name, so every name stays exactly as it is, including odd ones such as `b_ARFPlanesToggleButton` and `aRSessionInfoPanel`. The `[SerializeField]` attributes, the `private` modifiers and the declaration order stay too, which keeps the Inspector layout. `Text` under the new import is the same type as the qualified name, so a reference stored in `lightDataDiagnosticsDataText` still fits. All of these fields are private, so no other class can name them directly.

Two cases show the equivalence. Take `m_PlaneManager` on a freshly added component: today the initialiser writes null over null, and afterwards the field is simply null, so `m_PlaneManager == null` is true both ways. Take `debugMenuContainer` with a panel assigned in a scene: today the initialiser gives null and deserialization then stores the panel; afterwards the field begins as null and deserialization stores the same panel. If nothing is assigned, comparing it with null gives true in both versions.

Two points need checking in a build. The compiler words its warnings differently for private fields that are never assigned and for those given only a constant, so a project that treats warnings as errors could notice; the initialisers were probably written to quiet such a warning. The short name `Text` must also not collide with a type of that name elsewhere in the project, which I think unlikely. A useful test would use reflection to pin the serialized field names and types, with `UnityEngine.UI.Text` for both diagnostics fields, and confirm that a new component starts with every manager field null. Opening an existing scene and seeing the UI references intact covers the rest.

@@ -6,6 +6,7 @@
  */
 using Frontline.ScriptableData.Events;
 using UnityEngine;
+using UnityEngine.UI;
 using UnityEngine.XR.ARFoundation;
 using Frontline.ScriptableData.Variables;
 
@@ -15,14 +16,14 @@
     /// These manager fields are private and not serialized, so the Inspector cannot set them, and
     /// they stay null until code assigns them.
     /// </summary>
-    private ARInputManager m_InputManager = default;
-    private ARSessionOrigin m_SessionOrigin = default;
-    private ARPlaneManager m_PlaneManager = default;
-    private ARPointCloudManager m_PointCloudManager = default;
-    private ARRaycastManager m_RaycastManager = default;
-    private ARAnchorManager m_AnchorManager = default;
-    private ARSession m_Session = default;
-    private ARCameraManager m_CameraManager = default;
+    private ARInputManager m_InputManager;
+    private ARSessionOrigin m_SessionOrigin;
+    private ARPlaneManager m_PlaneManager;
+    private ARPointCloudManager m_PointCloudManager;
+    private ARRaycastManager m_RaycastManager;
+    private ARAnchorManager m_AnchorManager;
+    private ARSession m_Session;
+    private ARCameraManager m_CameraManager;
 
     // ScriptableData Variables
     [Header("Scriptable Variables")]
@@ -40,18 +41,18 @@
 
     // UI
     [Header("UI")]
-    [SerializeField] private GameObject debugMenuContainer = default;
-    [SerializeField] private GameObject debugMenuButton = default;
-    [SerializeField] private GameObject debugMenuMain = default;
-    [SerializeField] private GameObject lightDataInfoPanel = default;
-    [SerializeField] private GameObject aRSessionInfoPanel = default;
-    [SerializeField] private FrontlineButton b_debugMenuButton = default;
-    [SerializeField] private FrontlineButton b_ARFPlanesToggleButton = default;
-    [SerializeField] private FrontlineButton b_ARFPointCloudToggleButton = default;
-    [SerializeField] private FrontlineButton b_ARFStartScanButton = default;
-    [SerializeField] private FrontlineButton b_ARFResetButton = default;
-    [SerializeField] private FrontlineButton b_lightDataToggleButton = default;
-    [SerializeField] private FrontlineButton b_aRSessionToggleButton = default;
-    [SerializeField] private UnityEngine.UI.Text aRSessionDiagnosticsDataText = default;
-    [SerializeField] private UnityEngine.UI.Text lightDataDiagnosticsDataText = default;
+    [SerializeField] private GameObject debugMenuContainer;
+    [SerializeField] private GameObject debugMenuButton;
+    [SerializeField] private GameObject debugMenuMain;
+    [SerializeField] private GameObject lightDataInfoPanel;
+    [SerializeField] private GameObject aRSessionInfoPanel;
+    [SerializeField] private FrontlineButton b_debugMenuButton;
+    [SerializeField] private FrontlineButton b_ARFPlanesToggleButton;
+    [SerializeField] private FrontlineButton b_ARFPointCloudToggleButton;
+    [SerializeField] private FrontlineButton b_ARFStartScanButton;
+    [SerializeField] private FrontlineButton b_ARFResetButton;
+    [SerializeField] private FrontlineButton b_lightDataToggleButton;
+    [SerializeField] private FrontlineButton b_aRSessionToggleButton;
+    [SerializeField] private Text aRSessionDiagnosticsDataText;
+    [SerializeField] private Text lightDataDiagnosticsDataText;
 }
